Controls can be faded, moved, scaled and rotated over time, but their size can only be changed at once. The size setters jump straight to the new width and height, so a panel cannot grow open or shrink closed smoothly, and there is no callback when it reaches its size. Please add an animated resize that works like the other tweens. It should take a target width and height and a speed in pixels per second, optionally a starting size, and call back once the size is reached. Starting a new resize on the same control replaces the running one. Negative target sizes should be treated as zero.

Today the only ways to change a control's size are the immediate setters. `SetSize` assigns `control.Size = new Bitverse.Unity.Gui.Size (width, height)` in one step, and `SetWidth` and `SetHeight` do the same for a single axis. There is no queued action for size, so a caller who wants a panel to open by growing has to drive the size from its own `Update` or chain `Trigger` calls. Opacity, location, scale and rotation each already have a tween with a callback. Size is the one visual property left without one.

The machinery for a new tween is already there. A `JQControl` holds an `operation` string, a `speed`, a `callBack` and per-operation state. `Loop` branches on `operation` and ends by setting `isActive` to false. The object loop then calls back once and drops the action. `CancelAction` stops any running action with the same control and the same operation. So a resize needs three things: its own operation name, its own state fields on `JQControl`, and one more branch in `Loop`. The object loop and the cancel logic need no change.

The state has two dimensions, width and height. I could run it as two scalar tweens like fade and scale, using `currentValue`, `endValue` and `direction`. But one action can only hold one scalar, so growing both axes would need two actions, two callbacks and two operation names. The class has no way to merge callbacks. Treating the size as a `Vector2` and stepping it in a straight line toward the target avoids all of that. It is the same idea as the position state on `JQControl`, which keeps `currentPosition` and `targetPosition` as `Vector2`. I add `currentSize` and `targetSize` next to those two fields.

The new `Loop` branch takes the unit vector from `currentSize` to `targetSize` and the distance between them. If the distance is greater than `speed * deltaTime`, the action stays active and the size advances by that much along the line. Otherwise it snaps to `targetSize` and ends. Either way the result is written through `SetSize`, so the control always shows what the action holds. The snap matters. Without it a last frame could overshoot, and a shrink toward zero could end with a negative width for one frame.

For a worked example, take a control at 100 by 40. Call the new resize to 200 by 40 at speed 100, with frames of 0.5 seconds. The direction is (1, 0) and the distance is 100. That is more than the 50 this frame allows, so the size becomes 150 by 40. On the next frame the distance is 50, which is not greater than 50, so the size snaps to 200 by 40, `isActive` turns false and the callback fires with the control. Under the present code the only choice is `SetSize (control, 200, 40)`, which shows 200 by 40 on the very next draw with no callback. For a diagonal case, from 0 by 0 to 30 by 40 at speed 50 with one-second frames: the distance is 50 and the step is 50, so it finishes in a single frame. At 0.5-second frames it first reaches 15 by 20, then snaps on the second frame.

For speed I choose pixels per second along that line, with no easing. Fade and scale are linear units per second, so this matches them, and the timing is easy to predict: the duration is the distance divided by the speed. An easing option could come later if someone needs it. I prefer not to add a flag whose meaning is still unsettled.

The public entry points copy the pattern of the other tweens. One overload takes only the end size and starts from the current size. A second overload takes a start size, applies it at once through `SetSize`, then delegates to the first. Scale and fade are built the same way, so callers will find the pair they expect. Sizes come in as `Vector2`, width in `x` and height in `y`, which is also how the world helpers return 2D values.

To read the current size in that form I add a small `GetSize` beside `SetSize`. It returns a `Vector2` made from `control.Size.Width` and `control.Size.Height`. It gets its own method because the resize needs it twice, once for the "already there" test and once for the starting value, and because callers probably want it too. It sits next to `GetScale` and `GetOpacity` as a public getter in the same style.

Negative sizes need a rule. A GUI control with negative width makes no sense, and the stepping branch would happily walk toward one. I clamp both components of the end size to zero or more before anything else. The check that the control is already at its target is made after the clamp. So a resize to (-10, 40) on a control that is already 0 by 40 queues nothing, unlike a fade to an out-of-range opacity that is already at the limit, which is still queued because its check uses the unclamped value. As with fade, move and scale, a control that is already at the target size gets no action, and its callback is never called. I say so in a comment so nobody waits on it.

Cancelling works through the operation name "resize". A new resize on the same control marks the old one cancelled, and the old one gives no callback. A resize does not touch a running move, fade, scale or rotate on the same control. The summary on `CancelAction` only gives fade and move as an example of operations that run side by side. I widen it to also name scale and resize, because those two running together is the case a reader is most likely to wonder about.

That pairing has one real interaction. `SetScale` computes its pivot from the control's location plus half of `control.Size`. While a resize runs, each scale step therefore pivots around a centre that moves. I think that is acceptable and even what a user would expect, since the pivot follows the live centre. It is still worth noting for anyone who combines the two.

There is a degenerate speed case. With a speed of zero or less, `distance > speed * deltaTime` stays true as long as any distance is left, so the action never ends. The size either stays put or moves away from the target. I leave this as it is rather than adding a guard. A new resize on the control still replaces it, and the other tweens have no guard against a bad speed either. A mismatch in only one axis is fine: the direction vector has a zero in the other component, so that axis stays exactly where it is.

Nothing existing changes. `SetSize`, `SetWidth` and `SetHeight` behave as before, the `Trigger` calls elsewhere in the game are untouched, and the new fields default to zero vectors on actions that never use them. Tests should check four things. A resize reaches exactly the target and calls back once. A second resize on the same control suppresses the first one's callback. A resize to the current size, or to a negative size that clamps to it, queues nothing. A resize running at the same time as a move on the same control lets both finish. Using the 100 by 40 to 200 by 40 case at speed 100 with 0.5-second steps, a test can also check that the middle frame shows 150 by 40.

@@ -61,8 +61,8 @@
 
 
 		/// <summary>
-		/// only the same operation on the same control is stopped; a fade and a move on one control
-		/// run together
+		/// only the same operation on the same control is stopped; a fade and a move, or a scale and
+		/// a resize, on one control run together
 		/// </summary>
 		private static void CancelAction (BitControl control, string operation)
 		{
@@ -223,6 +223,48 @@
 
 
 		/*
+	 * Resize
+	 */
+		public static void Resize (BitControl control, Vector2 startSize, Vector2 endSize, float speed, JQEvent callBack = null)
+		{
+				JQ.SetSize (control, startSize.x, startSize.y);
+
+				JQ.Resize (control, endSize, speed, callBack);
+		}
+
+		/// <summary>
+		/// width in x, height in y; speed is pixels per second along the line from the current
+		/// size to the end size
+		/// </summary>
+		public static void Resize (BitControl control, Vector2 endSize, float speed, JQEvent callBack = null)
+		{
+				// a control can't be smaller than nothing
+				endSize = new Vector2 (Mathf.Max (0, endSize.x), Mathf.Max (0, endSize.y));
+
+				JQControl action = new JQControl ();
+				// already that size: nothing is queued and callBack is never called
+				action.isActive = GetSize (control) != endSize;
+				action.operation = "resize";
+				action.control = control;
+				action.targetSize = endSize;
+				action.currentSize = GetSize (control);
+				action.speed = speed;
+				action.callBack = callBack;
+
+				if (action.isActive) {
+						CancelAction (action.control, action.operation);
+						_objects.Add (action);
+				}
+		}
+
+
+
+
+
+
+
+
+		/*
 	 * Methods
 	 */
 		private static void __setOpacity (BitControl control, float value)
@@ -297,6 +339,11 @@
 		public static void SetSize (BitControl control, float width, float height)
 		{
 				control.Size = new Bitverse.Unity.Gui.Size (width, height);
+		}
+
+		public static Vector2 GetSize (BitControl control)
+		{
+				return new Vector2 (control.Size.Width, control.Size.Height);
 		}
 
 
@@ -420,6 +467,8 @@
 		public bool slowing;
 		public Vector2 targetPosition;
 		public Vector2 currentPosition;
+		public Vector2 targetSize;
+		public Vector2 currentSize;
 
 		public override void Loop (float deltaTime)
 		{
@@ -486,6 +535,22 @@
 						if (!this.isActive)
 								JQ.SetRotate (this.control, endValue);
 				}
+
+				if (operation == "resize") {
+						Vector2 step = (targetSize - currentSize).normalized;
+						float distance = Vector2.Distance (targetSize, currentSize);
+
+						// snaps to the target when this frame's step would reach it, so a shrink
+						// never passes below the end size
+						this.isActive = distance > speed * deltaTime;
+						if (!this.isActive) {
+								currentSize = targetSize;
+						} else {
+								currentSize += step * speed * deltaTime;
+						}
+
+						JQ.SetSize (this.control, currentSize.x, currentSize.y);
+				}
 		}
 }
 
